The "more blood, more attack" status can come back weaker after a save and reload. A status created with a maximum of 1.3 multiplies attack by 1.3 at full HP, but once saved and restored it only reaches 1.29, because the saved number is cut down instead of rounded. Saving a game must not change its strength: at the same HP, a reloaded status should give the same multiplier as before. Maximums finer than a hundredth should count as the nearest hundredth from the moment the status is created. The save layout must stay as it is, and existing saves must still load.

The status keeps its boost as a float, the maximum minus one, and Save turns that float into an integer by multiplying by 100 and casting. The cast drops everything after the point. The int-array constructor then divides the integer by 100f. So the running status and the restored one work from two different numbers whenever the product is not a whole number, and the comment above the save line even admits it for 0.555.

The less obvious part is that this hits maximums that look perfectly clean. The float nearest to 1.3 is slightly below 1.3, and after subtracting 1 the remainder is about 0.29999995. Times 100 that is about 29.999995, and the cast gives 29. Nobody choosing 1.3 would expect to need a third decimal to be safe. A maximum of 1.15 goes the same way: the product lands just under 15 and 14 is stored.

In play this means that, at full HP, a monster with an aim power of 1000 is raised to about 1300 before the save and to about 1290 after the reload. It is a small gap, but the player loses strength merely by leaving and coming back, and the formula's own comment promises that full HP yields the maximum. Values such as 3 hide the problem, because 2 times 100 is exactly 200 and survives the cast.

The smallest remedy would be to round in Save and leave the float alone. That repairs 1.3 and 1.15, but not the underlying mismatch: a maximum of 1.336 would still run at 1.336 and reload at 1.34. The save slot can only carry whole hundredths, so as long as the live status may hold something finer, a reload can change it. Widening the slot to thousandths would alter the meaning of numbers already sitting in saves, and I rule that out.

I therefore make the whole hundredth the unit the status lives in. The private field becomes an integer count of hundredths, the first constructor rounds once when the status is made, Save writes the integer as it stands, and the int-array constructor reads it back untouched. The division by 100f moves from loading to the attack formula. Both a fresh status and a restored one then go through the same arithmetic from the same integer, so equality no longer depends on how floats happen to fall.

With the new lines, 1.3 becomes 30 on construction, because 29.999995 rounds up to 30. Save stores 30, loading gives 30, and at full HP the multiplier is 1.3 both times. For 1.336 the product is about 33.6, so the status holds 34 and multiplies by 1.34 at full HP from the first attack, where today it starts at 1.336 and drops to 1.33 after a reload. That is the one difference a caller can notice without saving at all: finer maximums are settled to the nearest hundredth immediately. I accept it because it is the only way to keep the layout and still have both sides agree.

For the rounding I use the standard library's Math.Round with midpoints away from zero, written with its full System prefix so no import is needed. The default mode sends ties to the even neighbour, which would be a surprising rule for a game value. True ties are rare in floats anyway, and what matters most is that the decision is taken once, at construction, and never again on each save. The same rounding works for a maximum below 1, where the count is simply negative.

Existing saves keep loading, since the slot still holds hundredths in the same position after the id. A status saved earlier as 29 stays at 29, because there is no way to tell a cut-down 1.3 from a real 1.29. It does not lose anything further, though: the integer read is the integer written next time. The constructors keep their signatures, so whatever creates or restores the status needs no change.

The HP part of the formula stays as it is. The fraction is still current HP over maximum HP, and adding 1 still gives a multiplier of 1 at zero HP. I keep the factor of 100 in one named constant used by both the rounding and the formula, as those two must agree for the maximum to come out right. The comments on the stored value and on the truncation become false, so they have to be rewritten along with the class summary.

A test should build a status with 1.3, save it and expect 30 in the last slot, then restore it from that array, save again and expect 30 once more. Running the same round trip over every hundredth from 1.00 to 3.00 would cover the floats that fall just under their decimal. A case with 1.336 should expect 34 and the same multiplier before and after the reload, and a maximum of 3 should still store 200 and give 2 at half HP.

@@ -3,7 +3,9 @@
 /// MoreBloodMoreAttackAs only builds MoreBloodMoreAttackStatus and adds it through
 /// SkillInstance.lab. The status hooks performPlayerAttackEvent on Activate, unhooks it on
 /// DeActivate, and on each attack scales the aim power of monsters above 0.1. Save and the
-/// int-array constructor use the same field order after Save's leading value.
+/// int-array constructor use the same field order after Save's leading value. The status holds its
+/// boost in whole hundredths from the start, which is also the unit that Save writes, so at the
+/// same HP a reloaded status gives the same multiplier as the one that was saved.
 /// </summary>
 public class MoreBloodMoreAttackAs : PlayerStatusActiveSkill
 {
@@ -25,16 +27,24 @@
 
 public class MoreBloodMoreAttackStatus : PlayerStatus
 {
-    private float _maxIncreasePercentMinusOne;
+    // Number of hundredths in 1. ToHundredths and the attack formula must use the same factor, and
+    // saves rely on it too.
+    private const float HUNDREDTHS_PER_ONE = 100f;
+
+    // Maximum multiplier minus one, in whole hundredths: a maximum of 1.3 is held as 30. Save can
+    // only store whole hundredths, so the running status must not hold anything finer that a reload
+    // would lose.
+    private int _maxIncreaseMinusOneHundredths;
 
     public MoreBloodMoreAttackStatus(PlayerMonsterInstance playerMonsterInstance, float maxIncreasePercent, int numOfTurn, int id)
 	{
         _playerMonsterInstance = playerMonsterInstance;
 		turnLeft = numOfTurn;
 		this.id = id;
-        // Storing maximum minus one lets the formula below give exactly the maximum at full HP and
-        // 1 at zero HP.
-        _maxIncreasePercentMinusOne = maxIncreasePercent - 1;
+        // Storing maximum minus one lets the formula below give the maximum at full HP and 1 at
+        // zero HP. The maximum is settled to the nearest hundredth here, before the first attack,
+        // and not at save time, so that saving never changes the boost.
+        _maxIncreaseMinusOneHundredths = ToHundredths(maxIncreasePercent - 1);
 	}
 
     public MoreBloodMoreAttackStatus(int[] saveArray, ref int saveArrayCounter)
@@ -42,7 +52,17 @@
         _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
         turnLeft = saveArray[saveArrayCounter++];
         id = saveArray[saveArrayCounter++];
-        _maxIncreasePercentMinusOne = saveArray[saveArrayCounter++] / 100f;
+        // The saved value is already in whole hundredths and is taken over unchanged.
+        _maxIncreaseMinusOneHundredths = saveArray[saveArrayCounter++];
+    }
+
+    /// <summary>
+    /// Turns a fraction into whole hundredths, rounding to the nearest one. A plain cast is not
+    /// enough: 1.3f - 1 lies just below 0.3, so the cast would give 29 instead of 30.
+    /// </summary>
+    private static int ToHundredths(float fraction)
+    {
+        return (int)System.Math.Round(fraction * HUNDREDTHS_PER_ONE, System.MidpointRounding.AwayFromZero);
     }
 
     public override void Activate()
@@ -60,9 +80,10 @@
 
     private void PerformPlayerAttackFunc()
     {
-        // For example, a maximum of 3 gives 2 * fraction + 1: full HP yields 3 and half HP yields
-        // 2.
-        float bonusToMultiplier = _maxIncreasePercentMinusOne * (PlayerData.mCurrentHP / PlayerData.mMaxHP) + 1;
+        // For example, a maximum of 3 is held as 200 hundredths and gives 2 * fraction + 1: full HP
+        // yields 3 and half HP yields 2.
+        float maxIncreaseMinusOne = _maxIncreaseMinusOneHundredths / HUNDREDTHS_PER_ONE;
+        float bonusToMultiplier = maxIncreaseMinusOne * (PlayerData.mCurrentHP / PlayerData.mMaxHP) + 1;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
@@ -86,7 +107,8 @@
 		
 		saveArray[saveArrayCounter++] = id;
 
-        // The value is stored as hundredths and truncated, so a stored 0.555 reloads as 0.55.
-        saveArray[saveArrayCounter++] = (int)(_maxIncreasePercentMinusOne * 100);
+        // The value is held in whole hundredths already, so nothing is rounded or cut off here and
+        // a reload gets back exactly what the running status uses.
+        saveArray[saveArrayCounter++] = _maxIncreaseMinusOneHundredths;
 	}
 }
